A source-file header stores the full file name next to its fixed, variable and extension parts and a name length, yet these values can contradict each other and nothing in the model reveals it. A header whose parts spell a different name looks as valid as a correct one. Callers should be able to ask a header whether its name agrees with its parts and its length. An extension should be accepted with or without its dot, and parts that are all empty or a length of 0 should not count as contradictions. Stored columns and assigned values must stay as they are.

The header model holds the same fact in several forms: the whole name in FteNombreArchivo, the three parts it splits into, and a length in FteTamanoNombreArchivo. The comments already admit that the parts are independent strings, that nothing keeps them consistent with the name, and that the class neither builds a name from its parts nor checks them. Each property is only a field plus a SetProperty setter, so a contradictory header is accepted silently and looks exactly like a sound one.

Take a header named VENTAS_0124.txt with fixed part VENTAS_, variable part 0224, extension txt and length 15. Today all five values are simply held, and the model offers no answer to whether they fit together. With the check, the parts compose to VENTAS_0224.txt, which differs from the name, so the answer is false. Correcting the variable part to 0124 gives an equal string, and the name does have 15 characters, so the answer becomes true. If the length were then 11, the parts would still match but the length would not, and the answer would be false again.

The tempting alternative is to let the setters do the work, either deriving the name from the parts or rejecting a value that does not fit. I don't want that. These properties are part of the SQLite mapping, and a row is probably loaded by assigning one property after another, so the object passes through half-filled states in which the name is present and the parts are not. A setter that throws would break loading, and one that recomputes could overwrite what was stored. A question asked once the header is complete avoids both problems and leaves every assignment as it is.

I also make it a method and not a read-only property. The file header says no Ignore attribute is used and every value is part of the mapping, and I want that to remain true. A read-only property would be a value that the table leaves out, since SQLite maps only properties with a setter, and might still turn up in any serialised form of the model. EsNombreArchivoCoherente as a method cannot become a column, so the stored shape does not move.

Incomplete data needs a deliberate rule. The length is a short, so an untouched header carries 0, and I read that as no length recorded. Likewise, if all three parts are null or empty there is nothing to compare, and the parts check passes. Once any part is filled in, the three are compared as they stand: a header with only an extension of txt composes to .txt and does not agree with VENTAS_0124.txt. A missing name is treated as empty text, so it contradicts any filled part or any length other than 0.

The extension is the one part with two natural spellings, so a dot is put in front only when it is absent; txt and .txt give the same composed name. The name comparison is ordinal, which means VENTAS_0124.TXT does not match an extension of txt. I prefer that strictness because file names are case-sensitive on some platforms. For the length, the short is compared directly with the string length, which is an int, so no cast is involved and a name longer than 32767 characters simply fails to match.

Two assumptions still have to be checked against real data. I take the length to count the whole name including the extension, and the variable part to hold the actual text found in the name. If some headers store a date mask there instead, they will be reported as not agreeing. Since nothing is rejected or rewritten, the cost of a wrong assumption is a misleading answer and not lost data.

The comments need attention too, because the statement that the class never checks the parts stops being true, and the meaning of 0 deserves a mention beside the length. Tests should pin the matching header, a differing variable part, both extension spellings, a wrong length, a fresh header that answers true, and a null name with filled parts that answers false. One more should confirm that asking leaves the property values unchanged.

@@ -2,8 +2,9 @@
  * Describes a source-file header: its category key, file name and location, the name split into
  * fixed, variable and extension parts, a name length, a scenario table and field name, and
  * creation and modification audit data. Each property is a field plus a SetProperty setter and no
- * Ignore attribute is used, so every value is part of the mapping. The class does not build a file
- * name from its parts or check them against FteNombreArchivo or FteTamanoNombreArchivo.
+ * Ignore attribute is used, so every value is part of the mapping. The setters do not check the
+ * name parts against FteNombreArchivo or FteTamanoNombreArchivo; EsNombreArchivoCoherente tells
+ * whether they agree.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
@@ -28,8 +29,9 @@
 		public string FteUbicacion { get { return _FteUbicacion; } set { SetProperty(ref _FteUbicacion, value, nameof(FteUbicacion)); } }
 
 		/// <summary>
-		/// The fixed, variable and extension parts are independent strings, and nothing here keeps
-		/// them consistent with FteNombreArchivo.
+		/// The fixed, variable and extension parts are independent strings, and no setter keeps
+		/// them consistent with FteNombreArchivo. EsNombreArchivoCoherente reports a header whose
+		/// parts spell a different name.
 		/// </summary>
 		private string _FteParteFijanombreArchivo;
 
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// A short, so the largest length it can hold is 32767; assigning a larger int requires an
-		/// explicit cast, which can overflow.
+		/// explicit cast, which can overflow. It counts the whole name, extension included, and 0
+		/// means that no length was recorded.
 		/// </summary>
 		private short _FteTamanoNombreArchivo;
 
@@ -79,5 +82,37 @@
 
 		public string FteUsuarioModifica { get { return _FteUsuarioModifica; } set { SetProperty(ref _FteUsuarioModifica, value, nameof(FteUsuarioModifica)); } }
 
+		/// <summary>
+		/// Tells whether FteNombreArchivo agrees with its parts and with FteTamanoNombreArchivo.
+		/// Parts that are all empty and a length of 0 count as not filled in and are not compared.
+		/// It is a method and not a property so that it stays out of the mapping.
+		/// </summary>
+		public bool EsNombreArchivoCoherente()
+		{
+			string nombre = FteNombreArchivo ?? string.Empty;
+
+			return CoincideConPartes(nombre) && CoincideConTamano(nombre);
+		}
+
+		private bool CoincideConPartes(string nombre)
+		{
+			string raiz = FteParteFijanombreArchivo + FteParteVariableNombreArchivo;
+			string extension = FteExtensionNombreArchivo ?? string.Empty;
+
+			if (raiz.Length == 0 && extension.Length == 0)
+				return true;
+
+			// The extension may be stored with or without its dot.
+			if (extension.Length > 0 && extension[0] != '.')
+				extension = "." + extension;
+
+			return string.Equals(nombre, raiz + extension, StringComparison.Ordinal);
+		}
+
+		private bool CoincideConTamano(string nombre)
+		{
+			return FteTamanoNombreArchivo == 0 || FteTamanoNombreArchivo == nombre.Length;
+		}
+
 	}
 }
